The profile tests leave several promises of the profile store unchecked. The "saves" in the missing-file case is never confirmed on disk. Nothing shows that a profile's own data folder survives a load. Nothing shows that ordinary profiles keep their order, URLs and folders after a save and load. The repair case never checks that a second load gives the same result. The folder-name sanitiser is tried on only one unsafe input.

A regression in any of these would quietly cost users their browser data or rearrange their windows. The tests should catch it.

The missing-file test loads the profiles and checks the six default names, that every URL is BlankPageUrl, and that the sixth profile's DataFolderName is "User6_Data". It then loads a second time and expects a count of six. The test name promises that the defaults are saved. The second count cannot prove that, though. If LoadProfiles never wrote anything, the second call would find no file again and build six fresh defaults. I will assert that profiles.json exists under the app data path after the first load. I will also check every default folder name, User1_Data through User6_Data, and not only the last one.

The repair test saves A with a Google URL, B with an old file:///C:/Old/blank.html path and C with example.com. It then checks that A and B now point at BlankPageUrl, that C is untouched, and that the raw file no longer mentions Google or the old path. It never loads the repaired file again. A repair that behaved differently on already-repaired data, or that shuffled entries while rewriting, would slip through. I will load again and compare the URLs to the first load's URLs. I will also check that the names still come back as A, B, C. For this input both loads should give BlankPageUrl, BlankPageUrl, "https://example.com/".

The biggest gap concerns DataFolderName. The only test saves "Work" without a folder and expects "Work_Data". That pins down the fill-in, but not its other half: a folder that is already set must be left alone. If LoadProfiles ever started to recompute the folder from the name unconditionally, a profile whose folder differs from its name would be pointed at an empty directory. All its cookies and storage would seem to vanish. I will add a case that saves "Work" with DataFolderName "Shared_Data". Today I expect it to load back as "Shared_Data". A blanket recompute would give "Work_Data" and fail the test.

Next, nothing asserts that a plain save and load is faithful for profiles that need no repair. The C entry in the repair test comes close, but it is a single profile among others that are being rewritten. I will add a round-trip case with three profiles: "Zed", "Alpha" and "Mid". Each has an explicit Url, ConfiguredUrl and DataFolderName. I put the names out of alphabetical order on purpose, so that a load which sorted the list would fail. Two URLs are example.com paths, which the repair test already shows are not treated as start pages. The third is BlankPageUrl itself, which is already the repair target and should stay as it is. I compare all four fields in order against the saved list.

I considered one parameterised round-trip test per field, but a single case with four sequence comparisons reads more simply. It also fails with a message that names the field that went wrong. Adding a Profile equality member to compare whole objects would be the wrong tool here. It touches the production type for the tests' sake, and it is not this file's job.

For GetSafeDataFolderName the current Fact checks "Work" and "a/b\0". A single mixed input cannot show that repeated or leading and trailing invalid characters are handled. I will turn it into a Theory with InlineData rows. The rows are "Work" → "Work_Data", "a/b\0" → "ab_Data", "/x/" → "x_Data" and "a\0\0b" → "ab_Data". I stick to the slash and NUL on purpose. Both appear in Path.GetInvalidFileNameChars on every platform, while backslash, colon and the like are invalid only on Windows. The test keeps its name, and the two original expectations stay as rows, so nothing is loosened.

I also looked at whether the unreadable-file case should assert anything about the file afterwards, for example that the broken file is left in place or rewritten. The lines here do not tell me which behaviour is intended, so I leave that test alone and do not guess. The same goes for B's ConfiguredUrl, which was never set. I do not assert what the repair puts there.

Some things have to be checked rather than assumed. I assume that SaveProfiles writes the fields as given. I also assume that LoadProfiles keeps an existing DataFolderName. The header comment says a missing one is filled in, so that is probably right. If the round-trip case fails on the example.com URLs, the start-page list has grown, and the test should pick different addresses rather than loosen its check. Every test uses its own path from App.NewAppDataPath(), so the new cases do not interfere with each other.

Finally, the header comment lists what the suite covers. Once these cases exist, it should say that a given folder is kept and that other profiles survive a save and load unchanged and in order. No production code changes, and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Tests how ProfileManager loads, repairs and saves the profile list kept as profiles.json in
  * App.AppDataPath. A missing file gives six default users on BlankPageUrl. Listed start pages and
  * an old blank-page file path become BlankPageUrl and are written back. A missing DataFolderName
- * is filled in from the name, and an unreadable file gives an empty list.
+ * is filled in from the name while a given one is kept, other profiles survive a save and load
+ * unchanged and in order, and an unreadable file gives an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
             Assert.Equal(new[] { "User1", "User2", "User3", "User4", "User5", "User6" }, profiles.Select(p => p.Name));
             Assert.All(profiles, p => Assert.Equal(ProfileManager.BlankPageUrl, p.Url));
             Assert.Equal("User6_Data", profiles[5].DataFolderName);
+            Assert.Equal(Enumerable.Range(1, 6).Select(i => $"User{i}_Data"), profiles.Select(p => p.DataFolderName));
+            // The defaults must reach the disk on the first load, not only be made up in memory.
+            Assert.True(File.Exists(Path.Combine(_dataPath, "profiles.json")));
             // The second load reads whatever the first one left on disk and must still give six
             // users.
             Assert.Equal(6, ProfileManager.LoadProfiles().Count);
@@ -52,6 +56,11 @@
             string saved = File.ReadAllText(Path.Combine(_dataPath, "profiles.json"));
             Assert.DoesNotContain("google", saved);
             Assert.DoesNotContain("Old/blank.html", saved);
+            // A second load of the repaired file has nothing left to move and gives the same URLs
+            // in the same order.
+            var reloaded = ProfileManager.LoadProfiles();
+            Assert.Equal(new[] { "A", "B", "C" }, reloaded.Select(p => p.Name));
+            Assert.Equal(profiles.Select(p => p.Url), reloaded.Select(p => p.Url));
         }
 
         [Fact]
@@ -63,6 +72,39 @@
         }
 
         [Fact]
+        public void LoadProfiles_ProfileWithDataFolderName_KeepsIt()
+        {
+            // A folder that differs from the name must not be recomputed, or the profile would lose
+            // the browser data already stored under it.
+            ProfileManager.SaveProfiles(new List<Profile>
+            {
+                new Profile { Name = "Work", Url = "https://example.com/", DataFolderName = "Shared_Data" }
+            });
+
+            Assert.Equal("Shared_Data", ProfileManager.LoadProfiles()[0].DataFolderName);
+        }
+
+        [Fact]
+        public void SaveThenLoad_KeepsOrderAndFieldsOfProfilesThatNeedNoRepair()
+        {
+            var original = new List<Profile>
+            {
+                new Profile { Name = "Zed", Url = "https://example.com/z", ConfiguredUrl = "https://example.com/z", DataFolderName = "Zed_Data" },
+                new Profile { Name = "Alpha", Url = "https://example.com/a", ConfiguredUrl = "https://example.com/a", DataFolderName = "Alpha_Data" },
+                new Profile { Name = "Mid", Url = ProfileManager.BlankPageUrl, ConfiguredUrl = ProfileManager.BlankPageUrl, DataFolderName = "Mid_Data" }
+            };
+            ProfileManager.SaveProfiles(original);
+
+            var loaded = ProfileManager.LoadProfiles();
+
+            // The names are not in sorted order, so a load that sorts or regroups them fails here.
+            Assert.Equal(original.Select(p => p.Name), loaded.Select(p => p.Name));
+            Assert.Equal(original.Select(p => p.Url), loaded.Select(p => p.Url));
+            Assert.Equal(original.Select(p => p.ConfiguredUrl), loaded.Select(p => p.ConfiguredUrl));
+            Assert.Equal(original.Select(p => p.DataFolderName), loaded.Select(p => p.DataFolderName));
+        }
+
+        [Fact]
         public void LoadProfiles_UnreadableFile_GivesEmptyList()
         {
             File.WriteAllText(Path.Combine(_dataPath, "profiles.json"), "{ not json");
@@ -70,13 +112,17 @@
             Assert.Empty(ProfileManager.LoadProfiles());
         }
 
-        [Fact]
-        public void GetSafeDataFolderName_DropsInvalidCharactersAndAppendsDataSuffix()
+        [Theory]
+        [InlineData("Work", "Work_Data")]
+        [InlineData("a/b\0", "ab_Data")]
+        [InlineData("/x/", "x_Data")]
+        [InlineData("a\0\0b", "ab_Data")]
+        public void GetSafeDataFolderName_DropsInvalidCharactersAndAppendsDataSuffix(string name, string expected)
         {
-            Assert.Equal("Work_Data", ProfileManager.GetSafeDataFolderName("Work"));
-            // The slash and the NUL character are both invalid in file names and are removed,
-            // which leaves "ab" before the suffix.
-            Assert.Equal("ab_Data", ProfileManager.GetSafeDataFolderName("a/b\0"));
+            // The slash and the NUL character are invalid in file names on every platform and are
+            // removed wherever and however often they occur, which leaves only the valid
+            // characters before the suffix.
+            Assert.Equal(expected, ProfileManager.GetSafeDataFolderName(name));
         }
     }
 }
